The set of HResults that the PFX diagnostic recognises is spelled out twice: once when searching the exception tree, and again when turning the value found into a code. Both lists have to be kept in step by hand. A value present in only one of them would be diagnosed wrongly without any warning. We want each recognised HResult tied to its code in a single place, with the search and the walk down inner exceptions as simple as they can be. Every exception must keep yielding the code and message it yields today.

Two methods share one decision here. Buscar goes through the exceptions and returns the first HResult that is one of HResultErrorNoEspecificado, HResultContrasenaInvalida or HResultObjetoNoEncontrado. Codigo then takes that bare integer and runs it through a switch naming the same three constants again. The search already knows that it has hit something meaningful, but it throws that knowledge away by returning an int, so the switch has to recognise the value a second time.

The cost shows when a fourth HResult has to be supported. If I add it only to the switch in Codigo, it works when the top exception carries it, because Buscar falls back to ex.HResult, but it fails when an inner exception carries it, because the search steps over it. That half-working state is easy to miss. If I add it only to Buscar, the search stops at it and the switch sends it to CodigoAperturaFallida, possibly hiding a recognised value deeper in the chain. Nothing in the compiler flags either mistake.

So I want one function from HResult to code that can also answer "not recognised". CodigoReconocido does this with a nullable string: the two invalid-file HResults give CodigoArchivoInvalido, the password one gives CodigoContrasenaInvalida, and anything else gives null. Recognition and translation become the same question, and Codigo only has to take the first non-null answer. Buscar then has no reason to exist, since all it did was carry an integer from one list to the other.

I considered keeping Buscar and moving the three constants into a shared set or array. That would tidy the condition, but the switch would still name each value, so there would still be two places to keep in step. A dictionary from HResult to code would also work, but a switch expression is how this class already maps values, both in Codigo and in Mensaje, and it lets two constants share one arm.

Order matters and has to survive. Today the foreach returns on the first match, outer exceptions first within each chain. Select followed by FirstOrDefault is lazy over the same Enumerar sequence, so it visits exceptions in the same order and stops at the same one. Take an outer exception with HResult 0x80131500 wrapping one with 0x80070056. At present Buscar skips the outer, returns 0x80070056, and the switch yields CodigoContrasenaInvalida. With the new expression the outer maps to null, the inner maps to CodigoContrasenaInvalida, and that is the result.

The fallback to the top exception's own HResult looks redundant, and for an ordinary exception it is, because that exception has already been enumerated. It is not redundant for an AggregateException, which Enumerar does not yield itself. Suppose one has its own HResult set to 0x80070056 while its inner exceptions carry only unrecognised values. Today the search finds nothing, returns 0x80070056 from the top, and the switch gives CodigoContrasenaInvalida. I keep that with a second step, CodigoReconocido(ex.HResult), before settling on CodigoAperturaFallida. Such an aggregate is probably rare, but dropping the step would change a result.

The walk along a chain can be plainer too. It declares actual, then tests, yields and advances it in a while loop squeezed onto one line. A for loop puts the start, the condition and the step in one header and leaves only the yield as the body. It still yields ex first and follows InnerException until it reaches null, so the sequence feeding the lookup is identical. I leave the expansion of aggregates alone, since it is not where the duplication lies.

Codigo keeps its name, its parameter and its non-nullable string return, so callers elsewhere that use Codigo and Mensaje compile and behave as before. Mensaje still switches on what Codigo returns, so its texts are unaffected. The only new dependency is System.Linq from the standard library. The comments need care: the remark about two HResults sharing the invalid-file code belongs with the mapping now, the search order belongs on Codigo, and the overview at the top should say where the values are tied to codes.

A test should pin down results rather than structure: each of the three HResults on a top-level exception, the same values one level down under an unrecognised outer, and a chain holding two different recognised values where the outer one wins. It should also cover an aggregate whose inner exceptions decide, an aggregate where only its own HResult is recognised, and an exception with nothing recognised, which must give CodigoAperturaFallida. The class is probably internal to its assembly as far as tests go, so whether a test project can reach it still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Maps exceptions raised while opening a PFX certificate to a short code and a user-facing
- * message. Codigo searches the exception tree for one of three recognised HResult values and picks
- * a code, and Mensaje turns that code into text. Anything unrecognised falls back to the generic
- * open-failure code and message.
+ * message. CodigoReconocido alone ties the three recognised HResult values to their codes, Codigo
+ * takes the first code found in the exception tree, and Mensaje turns that code into text.
+ * Anything unrecognised falls back to the generic open-failure code and message.
  */
 namespace sistemaStock.Helpers;
 
 using System;
+using System.Linq;
 
 /// <summary>
 /// Convierte errores técnicos de .NET al abrir un .pfx en mensajes comprensibles
@@ -23,18 +24,15 @@
     private const int HResultContrasenaInvalida = unchecked((int)0x80070056);
 
     /// <summary>
-    /// The unspecified-error and object-not-found HResults both map to the invalid-file code.
+    /// Returns the code of the first recognised HResult, outer exceptions first within each chain;
+    /// if none matches it tries the top exception's own HResult, then the generic code.
     /// </summary>
-    internal static string Codigo(Exception ex)
-    {
-        var hresult = Buscar(ex);
-        return hresult switch
-        {
-            HResultErrorNoEspecificado or HResultObjetoNoEncontrado => CodigoArchivoInvalido,
-            HResultContrasenaInvalida => CodigoContrasenaInvalida,
-            _ => CodigoAperturaFallida
-        };
-    }
+    internal static string Codigo(Exception ex) =>
+        Enumerar(ex)
+            .Select(e => CodigoReconocido(e.HResult))
+            .FirstOrDefault(codigo => codigo != null)
+        ?? CodigoReconocido(ex.HResult)
+        ?? CodigoAperturaFallida;
 
     internal static string Mensaje(Exception ex) => Codigo(ex) switch
     {
@@ -47,17 +45,15 @@
     };
 
     /// <summary>
-    /// Returns the first recognised HResult, outer exceptions first within each chain; if none
-    /// matches it falls back to the top exception's own HResult.
+    /// Ties each recognised HResult to its code; null means the HResult is not recognised.
+    /// The unspecified-error and object-not-found HResults both map to the invalid-file code.
     /// </summary>
-    private static int Buscar(Exception ex)
+    private static string? CodigoReconocido(int hresult) => hresult switch
     {
-        foreach (var e in Enumerar(ex))
-            if (e.HResult is HResultErrorNoEspecificado or HResultContrasenaInvalida or HResultObjetoNoEncontrado)
-                return e.HResult;
-
-        return ex.HResult;
-    }
+        HResultErrorNoEspecificado or HResultObjetoNoEncontrado => CodigoArchivoInvalido,
+        HResultContrasenaInvalida => CodigoContrasenaInvalida,
+        _ => null
+    };
 
     /// <summary>
     /// An AggregateException is not yielded itself; each inner exception is expanded recursively.
@@ -73,8 +69,8 @@
         }
         else
         {
-            Exception? actual = ex;
-            while (actual != null) { yield return actual; actual = actual.InnerException; }
+            for (Exception? actual = ex; actual != null; actual = actual.InnerException)
+                yield return actual;
         }
     }
 }
